Deleting several points at once is all or nothing. If a single point in the batch is still referred to by a live contract or change row, the whole request is refused, and the message does not say which point is in the way. Users have to hunt for it by trial and error. The refusal should list the numbers of the points in use. A caller should also be able to send an optional `IsSkipUsed` field with the value "是" to delete the free points and be told which were left. Requests without that field must still delete nothing when any point is in use.

`Del` turns the comma-separated `idList` into an IN list and hands it to `GetIsDel`, which adds up counts of live rows from each table it is given plus the contract-point view, and returns one integer. `Del` only asks whether that integer is above zero. If so, it sets "当前数据已经被业务引用,禁止删除!" and returns. The database knows exactly which IDs matched, but that knowledge is lost once the counts are summed. This is why the message cannot be more specific, and why there is no way to carry on with the rest of the batch.

Take an `idList` of "p1,p2,p3" where only p2 has a live contract row. Today the contract table contributes one, the view probably contributes one more for the same row, and the total of two is enough to refuse. The user sees the fixed sentence, p1 and p3 stay undeleted, and nothing points at p2. With a longer selection, the only way forward is to retry with smaller and smaller batches.

The helper therefore has to return rows instead of a number. I replace it with `GetUsedPoint`, which runs the same conditions over the same sources but selects the matching reference column as `PointID` and joins the parts with UNION. UNION removes duplicates, so a point found both in the contract table and in the view appears once. The old test of a total above zero becomes a test of at least one row, and the two agree, because a row exists exactly when one of the counts would have been positive. The helper is private, so changing its name and return type affects no other class.

To show something a user recognises, the result is joined to the point table for its `Number`. I use a LEFT JOIN on purpose: if an ID is referenced but has no row in the point table, an inner join would drop it and the request would no longer be refused. For such a case, or for a blank `Number`, the ID itself is shown. I cast the ID to text there so that COALESCE does not have to reconcile two column types. Sorting by the displayed number keeps the message stable between calls.

An alternative is to keep the count and run a second query for the numbers only when it is positive. That would state the same conditions twice, and the two copies could drift apart when somebody adds another referencing table in the region meant for that. One query that answers both questions keeps the rule in one place.

For the partial delete I prefer an explicit request field over changing the default. A caller that gets a refusal today may rely on nothing having been touched, so skipping silently would be a surprise. `IsSkipUsed` is read only if the row has that column, and only "是" turns it on. That matches the 是/否 wording that point records use. When it is absent, blank or "否", a reference anywhere still stops the batch before the UPDATE, and only the message grows.

When skipping is on, I leave the used points out inside the UPDATE with an extra NOT IN condition, instead of filtering the ID array in C#. SQL Server matched those IDs in the first place, and its comparison may ignore letter case and trailing spaces where a C# string comparison does not. Filtering in C# could miss a differently written ID and delete a point that is still in use. Letting the database do both comparisons avoids that.

For "p1,p2,p3" with the field set, the UPDATE now flags p1 and p3, `result.result` is true, and the message is "部分点位已经被业务引用,未删除!点位编号:" followed by p2's number. Without the field the same input is refused, with "当前数据已经被业务引用,禁止删除!点位编号:" and that same number. If every point is in use and skipping is on, the UPDATE touches no row, `result.result` is false, and the refusal text is used, so the caller is never told that part of the batch went through.

One case deserves a remark. If a point and the change row that refers to it are selected together, the first still counts as used, because the reference is live when the check runs. In skip mode the change row is deleted and the point it refers to is reported as left, so a second request can then remove it. I keep that, since treating references from inside the batch as harmless would be a different rule from today's.

Tests should pin down four things: a batch with no references deletes everything and gets no message from this method; a mixed batch without the field changes no rows and names the used point once, even when it is found in two sources; the same batch with "是" flags only the free points; and a fully used batch with "是" returns false. It still has to be checked that no client compares the old refusal sentence for exact equality, as it now continues after the exclamation mark.

@@ -4,7 +4,8 @@
  * filter taken from the session object bp is appended before the text goes to the base listing
  * methods or into an ExportModel for export. Save writes one point and replaces its attachments,
  * getting a new point number from GetPointCode when OpType is "Add". Del is a soft delete that
- * first asks GetIsDel whether any live contract or change row still refers to the IDs.
+ * first asks GetUsedPoint which IDs a live contract or change row still refers to; it then refuses
+ * the batch, or leaves those points out when the request sets IsSkipUsed to "是".
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,9 @@
         /// <returns></returns>
         public override string Del(DataRow dr)
         {
-            // Soft-deletes every ID in the comma-separated idList field.
+            // Soft-deletes every ID in the comma-separated idList field. The optional IsSkipUsed
+            // field set to "是" deletes the free points of a batch and leaves the used ones;
+            // otherwise a single used point refuses the whole batch.
             ExecResult result = new ExecResult();
             string sql = "";
 
@@ -394,19 +397,37 @@
                 // quotes, forms an IN list: "a,b" becomes a','b, giving IN('a','b').
                 idList = string.Join("','", idList.Replace("'", "''").Split(','));
 
-                // One live reference anywhere stops the whole batch: contract points are matched
-                // by ContractPointID and other points by ChangeID.
-                if (GetIsDel(idList, new string[] { "Tb_DivfManage_ContractPoint", "Tb_DivfManage_Point" }, 
-                    new string[] { "ContractPointID", "ChangeID" }) > 0)
-                {
-                    result.msg = "当前数据已经被业务引用,禁止删除!";
+                // Contract points are matched by ContractPointID and other points by ChangeID.
+                DataTable used = GetUsedPoint(idList, new string[] { "Tb_DivfManage_ContractPoint", "Tb_DivfManage_Point" },
+                    new string[] { "ContractPointID", "ChangeID" });
+                string usedNumber = string.Join(",", used.Rows.Cast<DataRow>().Select(a => a["PointNumber"].ToString()));
+
+                //是否跳过被引用的点位
+                bool isSkipUsed = dr.Table.Columns.Contains("IsSkipUsed") && dr["IsSkipUsed"].ToString() == "是";
+
+                // Without IsSkipUsed one live reference anywhere stops the whole batch.
+                if (used.Rows.Count > 0 && !isSkipUsed)
+                {
+                    result.msg = "当前数据已经被业务引用,禁止删除!点位编号:" + usedNumber;
                     return result.ToJson();
                 }
 
                 // Rows are flagged rather than removed, recording the user and the server time;
                 // the list queries skip them through ISNULL(IsDelete,0)=0.
                 sql = " UPDATE " + TableName + " SET IsDelete=1,DelUserId='" + bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID IN('" + idList + "')";
+                if (used.Rows.Count > 0)
+                {
+                    // The database compares the IDs here just as it did when it found the
+                    // references, so no used point slips through on letter case or spaces.
+                    sql += " AND ID NOT IN('" + string.Join("','", used.Rows.Cast<DataRow>().Select(a => a["PointID"].ToString().Replace("'", "''"))) + "')";
+                }
                 result.result = new DbHelperSQLP(BaseConfig).ExecuteSql(sql) > 0;
+
+                if (used.Rows.Count > 0)
+                {
+                    // No affected row means that there was no free point left to delete.
+                    result.msg = (result.result ? "部分点位已经被业务引用,未删除!点位编号:" : "当前数据已经被业务引用,禁止删除!点位编号:") + usedNumber;
+                }
             }
             catch (Exception ex)
             {
@@ -418,36 +439,36 @@
         }
 
         /// <summary>
-        /// 检查数据是否有被占用
+        /// 获取被占用的点位(PointID 点位ID, PointNumber 点位编号)
         /// </summary>
         /// <param name="id"></param>
         /// <param name="tableName"></param>
         /// <param name="whereField"></param>
         /// <returns></returns>
-        private int GetIsDel(string id, string[] tableName, string[] whereField)
-        {
-            // Adds up counts of live rows into one T-SQL variable. tableName and whereField are
-            // read at the same index, so whereField needs at least as many entries, and id must
-            // already be in the quoted-join form Del builds.
-            string sql = "DECLARE @Count INT=0;";
+        private DataTable GetUsedPoint(string id, string[] tableName, string[] whereField)
+        {
+            // Collects the IDs that live rows refer to; UNION keeps each ID once. tableName and
+            // whereField are read at the same index, so whereField needs at least as many entries,
+            // and id must already be in the quoted-join form Del builds.
+            string sql = "";
 
             for (int i = 0; i < tableName.Length; i++)
             {
-                sql += "SELECT @Count+= COUNT(1) FROM " + tableName[i] + " WHERE ISNULL(IsDelete,0)=0 AND " + whereField[i] + " IN ('" + id + "');";
-
+                sql += "SELECT " + whereField[i] + " AS PointID FROM " + tableName[i] + " WHERE ISNULL(IsDelete,0)=0 AND " + whereField[i] + " IN ('" + id + "') UNION ";
             }
 
             #region 手动增加点位所关联的表
 
-            // The contract-point view is always counted as well, whatever tables the caller
+            // The contract-point view is always searched as well, whatever tables the caller
             // passes.
-            sql += "SELECT @Count+= COUNT(1) FROM View_Tb_DivfManage_ContractPoint WHERE ISNULL(IsDelete,0)=0 AND ContractPointID IN ('" + id + "');";
+            sql += "SELECT ContractPointID AS PointID FROM View_Tb_DivfManage_ContractPoint WHERE ISNULL(IsDelete,0)=0 AND ContractPointID IN ('" + id + "')";
 
             #endregion
 
-            sql += "SELECT @Count;";
-            // Parses the final SELECT @Count; for Del's arguments this is the sum of three counts.
-            return Int32.Parse(new DbHelperSQLP(BaseConfig).GetSingle(sql).ToString());
+            // LEFT JOIN keeps a referenced ID that has no point row; the ID then stands in for the
+            // missing number.
+            sql = "SELECT t.PointID, COALESCE(NULLIF(p.Number,''), CAST(t.PointID AS VARCHAR(50))) AS PointNumber FROM (" + sql + ") t LEFT JOIN " + TableName + " p ON p.ID = t.PointID ORDER BY PointNumber;";
+            return new DbHelperSQLP(BaseConfig).Query(sql).Tables[0];
         }
     }
 }
